Saving a tree can destroy the save it is meant to replace. If a node's title or content contains the sequence "]]>", the XML writer throws partway through. By then the target file has already been truncated, so the previous save is lost and the new one is incomplete. Any other write failure does the same thing, and on unsupported platforms nothing is written and nothing says so. Saving should keep the previous file intact until a complete new one is in place. It should store such text correctly, and let callers find out whether the save worked.

The hub builds the whole XmlDocument in memory and then, as its final step, calls doc.Save directly on the destination. On Android that destination is persistentDataPath plus the name and ".evrivik". On desktop and in the editor it is inFileName itself. Any other platform falls through both branches without writing. Building the document in memory first is good, but the final call gives up that advantage. XmlDocument.Save(string) opens the target with create semantics, which truncates it before a single byte of the new tree is written. Any failure after that point leaves a short or empty file where the user's last good save used to be.

There is one failure this hub can trigger on its own. Title and Content are written as CDATA so that markup-like text is kept verbatim, and each value goes into one section straight from node.title and node.content. A CDATA section cannot contain "]]>". The text writer behind XmlDocument.Save rejects such a section with an ArgumentException, and it does this while writing that node. Take a tree whose third node has the content "use a]]>b here". Today the file is created and the first nodes are written, then the writer throws. The exception leaves ButtonSave and the file is left cut off inside AllUnits. Nothing in the hub prevents such text, since titles and contents are free text typed by users.

So I see two separate problems. The document can contain something the writer refuses, and the writing is not safe against failure of any kind. Fixing only the CDATA case would still leave a full disk, a locked file or a missing directory able to wipe the previous save. Fixing only the writing would keep the old file safe, but a tree containing "]]>" could still never be saved. I want both.

For the CDATA problem, I considered switching Title and Content to InnerText, which the writer escapes. That changes how the stored files look for every node. It would also undo the deliberate choice described in the comment above those lines. The standard alternative is to split the text after the "]]" of each "]]>" and continue in a new section that starts with ">". Adjacent CDATA children of one element concatenate in InnerText, so a reader that takes the element's text gets the original string back. The parser most likely reads Title and Content that way, though that still needs checking against it. For text without the sequence, the result is exactly one section, identical to what is written today. Files that save fine now are byte-for-byte unchanged.

Tracing the splitting on examples: "a]]>b" finds the sequence at index 1 and gives the sections "a]]" and ">b", which serialise as <![CDATA[a]]]]><![CDATA[>b]]>. Their combined text is "a]]>b". A harder case is "]]>]]>". It gives "]]", then ">]]" (the search resumes at index 2 and finds the next match at 3), then ">". None of the sections contains the terminator, and together they rebuild the input. A null title or content keeps today's behaviour of one section made from the null value, so that case is not changed as a side effect.

For the writing, the document goes to a temporary file next to the target, named with ".tmp" appended. Only once that save returns does anything touch the real file. Then an existing target is moved aside to a ".bak" name and the temporary file is moved into its place. If that second move fails, the backup is moved back. Only after the new file is in place is the backup deleted. I use File.Move instead of File.Replace because File.Replace needs the destination to exist, and its behaviour on the Android runtime is less certain. File.Move refuses to overwrite, which is why the old file is moved away first and a stale ".bak" from an earlier crash is deleted before that. Putting the temporary file beside the target, not in a temp directory, keeps the final move on the same volume, so it is a rename and not a copy.

Failure handling has to stay honest in each stage. If writing the temporary file fails, the target has not been touched. The partial temporary file is deleted on a best-effort basis, the error is logged and the save counts as failed. If the swap fails and the restore succeeds, the user is back where they started. If even the restore fails, the old tree still exists under its ".bak" name, and the logged message names the target. If removing the backup at the end fails, the save itself has succeeded, so that is only a warning. Cleanup deletions go through a helper that swallows its own errors, so a cleanup problem cannot hide the original one.

Reporting the outcome comes next. I don't want to change the return type of Save or ButtonSave. ButtonSave's name suggests it is probably bound to a UI button somewhere, and such bindings generally expect a void method. CoreController calls Save(gameUIHub.saveFileText.text) and ButtonSave(FileSaveAndLoadHub.savePath) as plain statements. Instead the hub exposes a read-only LastSaveSucceeded property. It is cleared at the start of ButtonSave, so an exception while the document is built, such as a visual node without a MetaNode, cannot leave an earlier success showing. It is set from the result of the safe write. On an unsupported platform it stays false, which gives that silent case a visible result without adding behaviour there.

Callers will notice one thing. A failure while writing the file no longer escapes ButtonSave as an exception. It is logged through Debug.LogError and shows up as LastSaveSucceeded being false. Exceptions raised while building the document still propagate as before, because they happen before any file is touched and say something about the scene, not the disk. Two new files can appear next to the target while a save is in progress. Normally both are gone afterwards. A ".bak" remains only if a restore or the final cleanup failed.

The destination rules stay the same. savePathPrefix is still set to persistentDataPath plus a slash on every Android save, the ".evrivik" extension is still added only there, and desktop still uses inFileName as given. I also keep the Android example in the comments, "tree1" going to persistentDataPath/tree1.evrivik. Relative desktop names keep working: saving "evriVikTree" writes "evriVikTree.tmp" in the working directory and then renames it.

The header comment gains a sentence about the temporary file. The comment over the platform branches now says that unsupported platforms leave LastSaveSucceeded false. The Title and Content comment mentions the splitting. Since none of the sections change order or content, the stored format does not change for any file that can be written today.

A test should save a tree whose title is "a]]>b" and whose content is "]]>]]>". It should check that the file parses, that both elements read back with exactly those strings through InnerText, and that LastSaveSucceeded is true. Another test should first save a valid tree, then make the write fail. For example, it can make the ".tmp" path a directory so that doc.Save throws. It should then check that the original file is byte-identical, that no ".tmp" file is left behind and that LastSaveSucceeded is false. A third test should check that two saves in a row leave no ".bak" file and that the second file contains the second tree.

@@ -4,9 +4,13 @@
  * treeVisualData, cameraConfig, skyBoxData and uiConfigData, then chooses the destination by
  * platform. Save only supplies an empty default name. Node positions come from the live scene
  * objects in treeVisualData.visualNodeList, not from the loaded initPosition values.
+ * The finished document is first written to a temporary file beside the target and only then
+ * moved into place, so a save that fails leaves the previous file untouched. LastSaveSucceeded
+ * tells whether the last save wrote its file.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.IO;
 using System.Xml;
 using System.Globalization;
 using CalreRexFramework;
@@ -40,6 +44,13 @@
         public UIConfigData uiConfigData;
         public CameraConfig cameraConfig;
 
+        /// <summary>
+        /// Whether the last call to Save or ButtonSave wrote its file. It is false when the
+        /// platform is not supported or writing failed; a file already at the target path is then
+        /// kept, either in place or, if it could not be moved back, beside it with a .bak extension.
+        /// </summary>
+        public bool LastSaveSucceeded { get; private set; }
+
         public void Save(string inFileName="")
         {
             ButtonSave(inFileName);
@@ -47,6 +58,9 @@
 
         public void ButtonSave(string inFileName)
         {
+            // Cleared first, so an exception while the document is built does not leave the
+            // result of an earlier save in place.
+            LastSaveSucceeded = false;
 
             #region config
 
@@ -84,12 +98,10 @@
                 XmlElement urlNode = doc.CreateElement("Url");
 
                 // Title and Content are stored in CDATA so that markup-like text is kept verbatim.
-                // Image and Url use InnerText, which the writer escapes.
-                XmlCDataSection cdsTitle = doc.CreateCDataSection(node.title);
-                XmlCDataSection cdsCtent = doc.CreateCDataSection(node.content);
-
-                titleNode.AppendChild(cdsTitle);
-                contentNode.AppendChild(cdsCtent);
+                // Image and Url use InnerText, which the writer escapes. A "]]>" inside the text is
+                // split across adjacent CDATA sections, since a single section cannot hold it.
+                AppendCData(doc, titleNode, node.title);
+                AppendCData(doc, contentNode, node.content);
 
                 imageNode.InnerText = node.image;
                 urlNode.InnerText = node.url;
@@ -213,20 +225,128 @@
 
             // On Android, the file goes into persistentDataPath with the .evrivik extension. On
             // desktop, inFileName is used as the full path. On any other platform, nothing is
-            // saved.
+            // saved and LastSaveSucceeded stays false.
+            string targetPath;
             if (Application.platform == RuntimePlatform.Android)
             {
                 savePathPrefix = Application.persistentDataPath + "/";
                 // For example, the name "tree1" saves to persistentDataPath/tree1.evrivik, which
                 // is where LoadDataTriger("tree1") looks on Android.
-                doc.Save(savePathPrefix + inFileName + ".evrivik");
+                targetPath = savePathPrefix + inFileName + ".evrivik";
             }
             else if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer
                 || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.LinuxEditor)
             {
                 // On desktop and in the editor, the name is the full target path, and no extension
                 // is added.
-                doc.Save(inFileName); //在Editor模式下设置保存路径
+                targetPath = inFileName; //在Editor模式下设置保存路径
+            }
+            else
+            {
+                return;
+            }
+
+            LastSaveSucceeded = WriteDocumentSafely(doc, targetPath);
+        }
+
+        /// <summary>
+        /// Appends text to parent as CDATA. A CDATA section cannot contain "]]>", so the text is
+        /// split after each "]]" of that sequence and written as adjacent sections whose combined
+        /// InnerText is the original text. Text without the sequence gives a single section.
+        /// </summary>
+        private static void AppendCData(XmlDocument doc, XmlElement parent, string text)
+        {
+            if (text == null)
+            {
+                parent.AppendChild(doc.CreateCDataSection(text));
+                return;
+            }
+
+            int start = 0;
+            int index = text.IndexOf("]]>", System.StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                parent.AppendChild(doc.CreateCDataSection(text.Substring(start, index + 2 - start)));
+                start = index + 2;
+                index = text.IndexOf("]]>", start, System.StringComparison.Ordinal);
+            }
+            parent.AppendChild(doc.CreateCDataSection(text.Substring(start)));
+        }
+
+        /// <summary>
+        /// Writes doc to a temporary file beside targetPath and then moves it into place. A file
+        /// already at targetPath is kept as a .bak until the new one is in place, and is moved back
+        /// if that fails. Returns false and logs the error when the file could not be written.
+        /// </summary>
+        private bool WriteDocumentSafely(XmlDocument doc, string targetPath)
+        {
+            string tempPath = targetPath + ".tmp";
+            string backupPath = targetPath + ".bak";
+
+            try
+            {
+                doc.Save(tempPath);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("TZTreeSaveHub: could not write " + tempPath + ": " + e.Message);
+                TryDelete(tempPath);
+                return false;
+            }
+
+            bool hadPrevious = File.Exists(targetPath);
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                if (hadPrevious)
+                {
+                    File.Move(targetPath, backupPath);
+                }
+                try
+                {
+                    File.Move(tempPath, targetPath);
+                }
+                catch
+                {
+                    if (hadPrevious)
+                    {
+                        File.Move(backupPath, targetPath);
+                    }
+                    throw;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("TZTreeSaveHub: could not replace " + targetPath + ": " + e.Message);
+                TryDelete(tempPath);
+                return false;
+            }
+
+            // The new file is in place, so the backup is no longer needed. If it cannot be removed,
+            // an extra file stays behind, but the saved tree is not affected.
+            if (hadPrevious && !TryDelete(backupPath))
+            {
+                Debug.LogWarning("TZTreeSaveHub: could not remove " + backupPath);
+            }
+            return true;
+        }
+
+        private static bool TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
             }
         }
 
